When a player has to be moved back to their own side of the cabin partition, the spot they land on comes from a handful of fixed points near the middle of the room. A crew member who slips into the cabin at one far edge gets moved sideways to the centre. If those few points are blocked, by furniture, another player or a shallow rear area, the return fails even though plenty of free floor exists elsewhere. Returns should search the whole floor of the wanted side and put each player as close as possible to where they crossed. Demons should still go to the terminal first.

Today TryReturnPosition builds a short list of local-space candidates and returns the first one whose Contains result matches the wanted side and that passes CanStandAt. For the demon side that means the terminal pose, the terminal pose 0.4 forward or 0.45 to either side, then (0, 0.03, -0.9), (±0.7, 0.03, -0.9) and (0, 0.03, -1.5). For the crew side the list is only four points: (0, 0.03, 1.7), (±0.9, 0.03, 1.7) and (0, 0.03, 2.2). The player's own position plays no part in the choice. The only width the crew list knows of is 0.9 from the centre line. The partition itself spans the whole room, because _halfWidth comes from the room corners.

This has two visible effects. First, the return ignores where the player crossed. A crew member who walks in at local (-2.0, y, -0.5) with _halfWidth 2.55 is moved to (0, 0.03, 1.7), about two metres sideways, whenever that spot is free. Second, the search gives up early. CanStandAt needs floor under the point and an empty standing capsule. If the four crew points are covered by a console or by other players, TryReturnPosition returns false. The caller is then left with a player who cannot be corrected, even though the rest of the crew floor may be open. The demon side has the same problem once the terminal and its four back spots are taken.

The fix is to search the floor of the wanted side as a grid. Rows run along local z and columns along local x, with a fixed 0.45 step, which is the same lateral shift the terminal candidates already use. The grid keeps 0.45 clear of the side walls and of the end face. Grid spots are ordered by horizontal distance to the player's current local position. The distance uses x and z only, so a player in mid-jump is matched to the floor beneath them. The terminal candidates stay at the front of the demon list, so a demon still goes to the terminal first whenever it is free. The old fixed spots go at the very end, so a side too shallow for any grid row still has candidates.

The grid needs the crew side's depth. Only _backDepth exists now, measured from the partition plane back to the rear face. RefreshAnchor already has the eight world corners in _roomCorners and the final pos and forward. The front depth is therefore the largest corner projection on forward minus the projection of pos, the mirror of how _backDepth is computed. I compute it in a new _frontDepth field, just after _backDepth and before the unchanged-pose early return. That way it always matches the current anchor, including the configured offset that is already folded into pos. If an extreme offset pushes the partition past the front face, _frontDepth turns negative, and the grid simply yields no crew rows.

I keep the row starts from the old spots. Crew rows begin 1.7 past the pane, which clears the offering tray: it is centred at z 0.65 with depth 0.8, so it reaches 1.05. Demon rows begin 0.9 behind the pane, which leaves the standing capsule clear of the pane and lower wall. The far row is the side's depth minus 0.45. For x, the column count is the floor of (_halfWidth - 0.45) / 0.45, and the columns are symmetric about 0. Integer loops avoid float drift from repeated additions. A small epsilon keeps an exact fit from being lost to rounding.

A worked example: with _halfWidth 2.55 the reach is 2.1, which gives floor(4.668) = 4 columns each side, so x runs from -1.8 to 1.8 in nine columns. With _frontDepth 4.0 the far row is 3.55, which gives floor(4.112) = 4, so crew rows sit at 1.7, 2.15, 2.6, 3.05 and 3.5. For the player at local (-2.0, y, -0.5), the nearest grid spot is (-1.8, 0.03, 1.7) with squared distance 0.04 + 4.84 = 4.88, and that is tried before (0, 0.03, 1.7). For the demon side with _backDepth 2.0, the far row is 1.55, which gives floor(1.445) = 1. That means rows at -0.9 and -1.35, and 18 spots after the four terminal candidates.

All grid spots pass the existing filters by construction. Demon spots have z no lower than -(_backDepth - 0.45), well inside Contains' -_backDepth - 0.2 bound. Their |x| stays below _halfWidth + 0.2 and their height of 0.03 lies within -0.35 to 2.3. Crew spots have z of at least 1.7, which is above 0.12, so Contains is false, as a return with inside false requires. I still run Contains on every candidate, as now, because the legacy fallback spots and the terminal candidates are not built that way.

OrderBy is stable, so spots at equal distance keep grid order: nearer rows first, then left to right. That makes the choice deterministic for two players at the same spot. The list is built with a List<Vector3>, which needs System.Collections.Generic. System.Linq is already imported for the corner Min and Max.

The cost is bounded by the grid size. In the example the crew side has 45 spots, and each costs at most one raycast and one capsule overlap in CanStandAt. Because the search stops at the first success and the nearest spots come first, the usual case checks only one or two. The full sweep runs only when the side is nearly full, and the runtime already throttles confinement corrections.

Callers see one change: the chosen position now depends on where the player is, rather than always being the same centre spot. SoloPractice passes the demon flag through and gets the terminal first for demons, as before, and a nearby crew spot otherwise. GameRuntime's two confinement paths keep their signatures and their meaning of false. I also update the file header, the class field summary, the RefreshAnchor summary and the TryReturnPosition summary, which otherwise describe only fixed spots.

A test should pin down four things. A crew player at a far lateral edge inside the cabin should be returned to the grid column nearest them, not to x 0. A demon should still get the terminal pose when it is free. Blocking every one of the old four crew points should still produce a valid crew spot deeper in the room. And a setup where _frontDepth is smaller than 2.15, the 1.7 start plus the 0.45 clearance, should fall back to the legacy spots without throwing.

@@ -5,9 +5,11 @@
  * RefreshAnchor to fix the pose and width before it creates any blocks. It then adds an invisible
  * collider pane, visible frame pieces, an offering tray and a text screen. Contains,
  * IsOnDemonSide, CanStandAt and TryReturnPosition all work in the root's local frame, so their
- * answers follow the latest anchor. Dispose destroys the root and both materials.
+ * answers follow the latest anchor. TryReturnPosition searches the whole floor of the wanted side,
+ * nearest to the player first. Dispose destroys the root and both materials.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GameNetcodeStuff;
@@ -16,7 +18,8 @@
 /// <summary>
 /// _halfWidth is half the partition's extent along the root's right axis. _backDepth is the
 /// distance from the partition plane back to the room's rear face along the root's forward axis.
-/// Local +z points toward the ship door.
+/// _frontDepth is the matching distance forward to the room's front face, on the crew side. Local
+/// +z points toward the ship door.
 /// </summary>
 internal sealed class Cabin:IDisposable{readonly TextMesh _screen;readonly Material _wall,_frame;readonly StartOfRound _ship;readonly Transform _standingNode;readonly Vector3 _offset;GameObject _pane,_lowerWall,_upperRail,_windowSill,_leftPost,_rightPost;float _halfWidth,_backDepth;public GameObject Root{get;}public Transform Tray{get;}public Vector3 PlayerPosition=>_standingNode.position+Root.transform.forward*0.35f+Root.transform.up*0.03f;
 /// <summary>
@@ -24,6 +27,7 @@
 /// counts as blocked. _roomCorners holds the room box's eight world corners.
 /// </summary>
 readonly Collider[] _overlaps=new Collider[64];readonly Vector3[] _roomCorners=new Vector3[8];
+float _frontDepth;
 /// <summary>
 /// The constructor throws if the terminal has no InteractTrigger standing node, or if the offset is
 /// not three invariant-culture floats such as "0,0,0.5". Either failure destroys Root before
@@ -37,7 +41,8 @@
 /// Recomputes the root pose from shipInnerRoomBounds. For example, if the terminal stands 4.0 along
 /// forward and a monitor's far face reaches 4.6, the partition sits at 6.1. It is lifted to the
 /// standing node's height, and the offset is applied in elevator-local space. A room 5 m wide gives
-/// half = 2.55.
+/// half = 2.55. The room's depth is split at the partition plane into _backDepth behind it and
+/// _frontDepth ahead of it, both measured before the unchanged-pose early return.
 /// </summary>
 internal void RefreshAnchor(){
  // Right/left doors and the house bounds require the vessel's own terminal-facing axis, not world axes.
@@ -46,6 +51,8 @@
  var up=_ship.elevatorTransform.up;var xAxis=Vector3.ProjectOnPlane(bounds.transform.TransformVector(Vector3.right*bounds.size.x),up);var zAxis=Vector3.ProjectOnPlane(bounds.transform.TransformVector(Vector3.forward*bounds.size.z),up);var forward=(xAxis.sqrMagnitude>zAxis.sqrMagnitude?xAxis:zAxis).normalized;if(Vector3.Dot(forward,_ship.shipDoorNode.position-_standingNode.position)<0)forward=-forward;var right=Vector3.Cross(up,forward).normalized;
  // Measure the whole, possibly tilted, command room and place the partition past the terminal and its monitors.
  var extents=bounds.size*.5f;int c=0;for(int sx=-1;sx<=1;sx+=2)for(int sy=-1;sy<=1;sy+=2)for(int sz=-1;sz<=1;sz+=2)_roomCorners[c++]=bounds.transform.TransformPoint(bounds.center+Vector3.Scale(extents,new(sx,sy,sz)));float leftEdge=_roomCorners.Min(p=>Vector3.Dot(p,right));float rightEdge=_roomCorners.Max(p=>Vector3.Dot(p,right));float back=_roomCorners.Min(p=>Vector3.Dot(p,forward));float terminalDepth=Vector3.Dot(_standingNode.position,forward);foreach(var monitor in new[]{_ship.mapScreen?.mesh,_ship.mapScreen?.mesh2}){if(monitor==null)continue;var b=monitor.bounds;float radius=Math.Abs(forward.x)*b.extents.x+Math.Abs(forward.y)*b.extents.y+Math.Abs(forward.z)*b.extents.z;terminalDepth=Math.Max(terminalDepth,Vector3.Dot(b.center,forward)+radius);}float depth=terminalDepth+1.5f;var roomCenter=bounds.transform.TransformPoint(bounds.center);var pos=roomCenter+forward*(depth-Vector3.Dot(roomCenter,forward));pos+=up*Vector3.Dot(_standingNode.position-pos,up);pos+=_ship.elevatorTransform.TransformVector(_offset);var rot=Quaternion.LookRotation(forward,up);float half=(rightEdge-leftEdge)*.5f+.05f;_backDepth=Vector3.Dot(pos,forward)-back;
+ // The crew side runs from the partition plane forward to the room's front face, mirroring _backDepth.
+ _frontDepth=_roomCorners.Max(p=>Vector3.Dot(p,forward))-Vector3.Dot(pos,forward);
  // Keep the collider event at the single FixedUpdate boundary; repeated manual moves before Unity
  // synchronizes would otherwise feed disposable system transforms to the native overlap query.
  bool changed=(Root.transform.position-pos).sqrMagnitude>1e-6f||Quaternion.Angle(Root.transform.rotation,rot)>.01f||Math.Abs(half-_halfWidth)>.001f;_halfWidth=half;if(!changed)return;Root.transform.SetPositionAndRotation(pos,rot);
@@ -76,11 +83,34 @@
 /// </summary>
 public bool Contains(Vector3 point){var local=Root.transform.InverseTransformPoint(point);return Math.Abs(local.x)<=_halfWidth+.2f&&local.z>=-_backDepth-.2f&&local.z<=.12f&&local.y>=-.35f&&local.y<=2.3f;}
 /// <summary>
-/// With inside true, it tries the terminal pose, small shifts around it, then spots 0.9 and 1.5
-/// behind the pane. With inside false, it tries spots 1.7 and 2.2 on the door side. The first
-/// candidate whose Contains result matches inside and that passes CanStandAt wins.
+/// With inside true, it tries the terminal pose and small shifts around it first. After that, and
+/// for inside false from the start, it tries a grid of floor spots on the wanted side, nearest first
+/// to the player's current position measured across the floor. The former fixed spots (0.9 and 1.5
+/// behind the pane, 1.7 and 2.2 on the door side) close the list as a fallback. The first candidate
+/// whose Contains result matches inside and that passes CanStandAt wins.
 /// </summary>
-public bool TryReturnPosition(PlayerControllerB player,bool inside,out Vector3 position){var terminal=Root.transform.InverseTransformPoint(PlayerPosition);var backSpots=new Vector3[]{new(0,.03f,-.9f),new(.7f,.03f,-.9f),new(-.7f,.03f,-.9f),new(0,.03f,-1.5f)};var candidates=inside?new[]{terminal,terminal+Vector3.forward*.4f,terminal+Vector3.right*.45f,terminal-Vector3.right*.45f,backSpots[0],backSpots[1],backSpots[2],backSpots[3]}:new[]{new Vector3(0,.03f,1.7f),new(.9f,.03f,1.7f),new(-.9f,.03f,1.7f),new(0,.03f,2.2f)};foreach(var candidate in candidates){var world=Root.transform.TransformPoint(candidate);if(Contains(world)==inside&&CanStandAt(player,world)){position=world;return true;}}position=default;return false;}
+public bool TryReturnPosition(PlayerControllerB player,bool inside,out Vector3 position){
+ var terminal=Root.transform.InverseTransformPoint(PlayerPosition);var origin=Root.transform.InverseTransformPoint(player.transform.position);
+ var candidates=new List<Vector3>();
+ // The terminal pose keeps priority for demons; the grid only decides where to go once it is taken.
+ if(inside)candidates.AddRange(new[]{terminal,terminal+Vector3.forward*.4f,terminal+Vector3.right*.45f,terminal-Vector3.right*.45f});
+ // Horizontal distance only, so a player who is mid-jump is still matched to the spot beneath them.
+ candidates.AddRange(SideGrid(inside).OrderBy(spot=>new Vector2(spot.x-origin.x,spot.z-origin.z).sqrMagnitude));
+ // The fixed spots stay last so a side too shallow for any grid row still has candidates.
+ candidates.AddRange(inside?new[]{new Vector3(0,.03f,-.9f),new(.7f,.03f,-.9f),new(-.7f,.03f,-.9f),new(0,.03f,-1.5f)}:new[]{new Vector3(0,.03f,1.7f),new(.9f,.03f,1.7f),new(-.9f,.03f,1.7f),new(0,.03f,2.2f)});
+ foreach(var candidate in candidates){var world=Root.transform.TransformPoint(candidate);if(Contains(world)==inside&&CanStandAt(player,world)){position=world;return true;}}position=default;return false;}
+/// <summary>
+/// Floor-height local spots on one side of the pane, a 0.45 step apart and at least 0.45 clear of
+/// the side walls and of the end face. Demon rows start 0.9 behind the pane and run back toward
+/// _backDepth; crew rows start 1.7 past it, clear of the tray, and run toward _frontDepth. A side
+/// too shallow for its first row yields nothing.
+/// </summary>
+IEnumerable<Vector3> SideGrid(bool inside){
+ const float step=.45f;float nearRow=inside?.9f:1.7f;float farRow=(inside?_backDepth:_frontDepth)-step;
+ // Integer counts avoid float drift; the small epsilon keeps an exact fit from rounding away.
+ int rows=(int)Math.Floor((farRow-nearRow)/step+1e-3f);int columns=(int)Math.Floor(Math.Max(0,_halfWidth-step)/step+1e-3f);
+ for(int r=0;r<=rows;r++){float depth=nearRow+r*step;for(int c=-columns;c<=columns;c++)yield return new Vector3(c*step,.03f,inside?-depth:depth);}
+}
 /// <summary>
 /// Requires floor and then a clear standing-height capsule. The ray starts 0.2 above the point and
 /// reaches 0.6 below it, and it rejects slopes whose normal is more than about 45 degrees from up.
